Other parts of the game can ask the object manager for a summon by id, but they have no way to learn when one arrives or goes. Anything that follows summons, such as name labels or a target marker, has to keep asking. It also misses the moment when a repeated id swaps one summon for another. Let interested code be told of each arrival and each departure, including replacement, a map change and a summon destroyed elsewhere. Code that starts listening late needs to get the summons already present. Portals stay out of this, and lookups by id keep their results.

The manager is the one place that knows which summons exist, yet it only answers questions. GetObject takes an id and gives back an object or null, and the Portals property exposes the portal list. Code that wants to react to a summon arriving has to know its id beforehand and ask again and again. The scene tests already do exactly this: they wait until GetObject for id 5 gives something, and later until it gives null.

The awkward case is a repeated id. OnAddSummon today looks up the old object, destroys it, builds a new one and writes it over the same key. Somebody polling id 5 once a frame sees a summon before and a summon after, and can easily miss that it is a different one. Whatever they attached to the first object is then attached to something Unity is about to destroy. No return value can express that, so I want a notification and not just a richer lookup.

There is a second gap. A summon destroyed by code other than this manager leaves its entry behind: the comment in GetObject says that such an entry gives null while it is still in the dictionary. So the manager holds a record of the departure but never acts on it. If I only raised notices from the manager's own methods, this kind of departure would stay silent, and that is probably a usual way for a summon to die.

I settle on two events, ObjectAdded and ObjectRemoved. ObjectAdded carries the id and the object. ObjectRemoved carries only the id, because in the case of outside destruction there is no usable object left to hand over. Passing the id explicitly in both means a listener can keep its own table by id without relying on any member of BaseObject. I write System.Action in full, since importing the System namespace would make the bare Object in the Destroy calls ambiguous.

For outside destruction I add a LateUpdate that looks through the dictionary for values that compare equal to null under Unity's overloaded comparison, drops those entries and raises ObjectRemoved for each. The alternative is a callback from the summon's own destruction, but that would tie BaseObject to this manager and spread the bookkeeping over two classes. The walk costs one comparison per entry per frame, and the list of ids is allocated only when something is actually gone. The notice comes in the first LateUpdate after Unity has really destroyed the object, so it can trail the Destroy call by about a frame.

The rule I want is that every stored id gets one arrival and later one departure. That shapes the replacement path. After destroying a live predecessor, OnAddSummon calls Remove on the dictionary and raises the departure if an entry was there. Testing the result of Remove rather than the old reference matters: if the predecessor was destroyed elsewhere and LateUpdate has not yet dropped it, GetObject gives null, but the entry exists and its departure is still owed.

Take id 5 added twice. Under the present lines the second message destroys the first object and stores the second, and nobody hears anything. Under the new lines a listener gets ObjectAdded for 5 with the first summon, then ObjectRemoved for 5, then ObjectAdded for 5 with the second summon. With entries 5 and 7 present, Clear today just empties the dictionary; afterwards it empties it and then raises ObjectRemoved once for 5 and once for 7.

Ordering inside Clear deserves care. A listener may call back into the manager, so I copy the keys into a separate list, empty both collections, and only then raise the notices. During the callback GetObject already gives null for every departed id, and a listener that calls Clear again cannot disturb an enumeration in progress. LateUpdate follows the same pattern: collect, remove, then tell. The arrival is raised as the last step of OnAddSummon, after the summon is stored and logged, so a listener that looks up the id finds the finished summon.

A listener that subscribes after summons have arrived would start out blind, so I also add GetObjects, which returns a fresh dictionary of the live objects of a given type, keyed by id. It is a copy, so the caller can keep or change it. Entries already destroyed but not yet dropped are skipped, which means a late listener can receive a departure for an id it never saw. That is harmless if it treats an unknown id as nothing to do, and the comment on the event says so.

I leave portals out on purpose. They live in their own list, and the Portals property already gives the whole set. Their ids come from scene data, whereas summon ids come from the server, so the two ranges may well overlap; an id-only departure notice covering both would be ambiguous.

Existing callers should see little change. GetObject keeps its code and only its comment needs a new ending, as a destroyed entry now stays just until LateUpdate. One small difference is that on replacement the old entry disappears before the new summon is built, so a lookup made during that building gives null where it used to give the object being destroyed. A listener that throws would also interrupt whoever called Clear. SceneManager clears the manager and adds portals on a map load, so listeners have to be well behaved there. I accept that rather than swallow exceptions.

Tests should pin the sequence for a repeated id, one departure per id on Clear, and a departure after destroying a summon's game object directly, followed by a further frame or two with no second notice. Another should replace a summon destroyed elsewhere and expect exactly one departure before the arrival. Last, a lookup made inside an ObjectRemoved handler should give null, and GetObjects should list a summon that arrived before the listener did.

@@ -2,7 +2,8 @@
  * Keeps summons in a dictionary by id and portals in a separate list, each created as a new child
  * object of this manager. Handlers registered in Awake add or replace a summon and start its walk.
  * AddPortal is called from outside with the scene's portal data, and Clear destroys both sets
- * together.
+ * together. ObjectAdded and ObjectRemoved tell listeners when a summon comes or goes; LateUpdate
+ * finds the ones that were destroyed by other code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     readonly Dictionary<uint, BaseObject> objects = new Dictionary<uint, BaseObject>();
     readonly List<Portal> portals = new List<Portal>();
 
+    /// <summary>
+    /// Raised with the id and the object once it is complete and GetObject returns it. Not raised
+    /// for portals. Listeners must unsubscribe themselves when they go away.
+    /// </summary>
+    public event System.Action<uint, BaseObject> ObjectAdded;
+
+    /// <summary>
+    /// Raised once for each stored id that leaves: replaced, cleared or destroyed by other code.
+    /// GetObject no longer returns the object by then. A late listener may get an id it never saw.
+    /// </summary>
+    public event System.Action<uint> ObjectRemoved;
+
     void Awake()
     {
         // Both handlers stay registered for the component's whole life; nothing here removes them.
@@ -32,13 +45,26 @@
     {
         BaseObject obj;
         // The second check uses Unity's overloaded comparison, so an entry whose object was
-        // destroyed gives null even though it is still in the dictionary.
+        // destroyed gives null even though it stays in the dictionary until LateUpdate drops it.
         return objects.TryGetValue(id, out obj) && obj != null ? obj : null;
     }
 
     public T GetObject<T>(uint id) where T : BaseObject
     {
         return GetObject(id) as T;
+    }
+
+    /// <summary>
+    /// The live objects of type T by id, in a new dictionary the caller may keep. Meant for
+    /// listeners that subscribe after some objects have arrived. Portals are left out.
+    /// </summary>
+    public Dictionary<uint, T> GetObjects<T>() where T : BaseObject
+    {
+        Dictionary<uint, T> found = new Dictionary<uint, T>();
+        foreach (KeyValuePair<uint, BaseObject> entry in objects)
+            if (entry.Value != null && entry.Value is T)
+                found.Add(entry.Key, (T)entry.Value);
+        return found;
     }
 
     public List<Portal> Portals
@@ -57,8 +83,39 @@
         foreach (Portal portal in portals)
             if (portal != null)
                 Object.Destroy(portal.gameObject);
+        List<uint> gone = new List<uint>(objects.Keys);
         objects.Clear();
         portals.Clear();
+        // Listeners are told last, so one that calls back into the manager finds it empty.
+        foreach (uint id in gone)
+            RaiseRemoved(id);
+    }
+
+    void LateUpdate()
+    {
+        // An entry that compares equal to null was destroyed by other code. The list is only
+        // created when there is such an entry, which is rare.
+        List<uint> gone = null;
+        foreach (KeyValuePair<uint, BaseObject> entry in objects)
+        {
+            if (entry.Value != null)
+                continue;
+            if (gone == null)
+                gone = new List<uint>();
+            gone.Add(entry.Key);
+        }
+        if (gone == null)
+            return;
+        foreach (uint id in gone)
+            objects.Remove(id);
+        foreach (uint id in gone)
+            RaiseRemoved(id);
+    }
+
+    void RaiseRemoved(uint id)
+    {
+        if (ObjectRemoved != null)
+            ObjectRemoved(id);
     }
 
     public Portal AddPortal(ScenePortalInfo info)
@@ -77,11 +134,14 @@
 
     void OnAddSummon(MSGS2C_ADDSUMMON msg)
     {
-        // A repeated id destroys the earlier object before the new summon takes its place in the
-        // dictionary.
+        // A repeated id destroys the earlier object and reports it gone before the new summon is
+        // built. The entry can also be one that other code destroyed and LateUpdate has not
+        // dropped yet; its removal is reported here too.
         BaseObject old = GetObject(msg.dwID);
         if (old != null)
             Object.Destroy(old.gameObject);
+        if (objects.Remove(msg.dwID))
+            RaiseRemoved(msg.dwID);
         GameObject go = new GameObject("Summon_" + msg.dwID);
         go.transform.SetParent(transform, false);
         Summon summon = go.AddComponent<Summon>();
@@ -96,6 +156,8 @@
         // is created.
         objects[msg.dwID] = summon;
         Debug.Log("scene: summon " + msg.dwID + " " + msg.szOrgName + " level " + summon.byLevel + " hp " + summon.wHp + "/" + summon.maxHp + " master " + summon.MasterID + " at " + summon.transform.position);
+        if (ObjectAdded != null)
+            ObjectAdded(msg.dwID, summon);
     }
 
     void OnSummonMove(MSGS2C_SUMMONMOVE msg)
